When the current check book has no page left to pick, the user gets an empty selection window with no explanation. Tell them instead that nothing can be picked, and whether the book has no pages or its pages are all used or voided, so they know what to do next.

The page picker goes straight to `SelectorService.ShowSelectorAsync`, handing it the context, the title and `filter`. Nothing before that call asks whether any page satisfies `filter`. If none does, the window probably opens with an empty list, and the user cannot tell an exhausted check book from one whose pages were never entered. Those two cases need different follow-ups: moving to another book, or registering the pages.

I ask the question just before the selector, with `AnyAsync(filter)` on the same context. Reusing the `filter` object matters more than it looks: a second, hand-written copy of the conditions could drift, and the message would then contradict the list. The set comes from `context.Set<CheckPages>()`, which works on any EF Core context. I considered reading the outcome after the selector returns, but a null `detail` presumably also means the user cancelled, so it cannot carry this meaning. Only when nothing matches do I run a second query, on `CheckBookId` alone, to choose between the two texts. In the ordinary case the cost is one existence query.

Take a book with 25 pages, all paid or voided. Today the selector is called regardless; with the check, `AnyAsync(filter)` is false, `bookHasPages` is true, and the message says that all pages are used or voided. For a book with no rows at all, `bookHasPages` is false and the message says no page is registered. With one usable page left, the check passes and the selector opens with the same arguments as before.

The early return assigns nothing, so whatever page was chosen earlier stays chosen. I prefer that to a reset, since looking at an exhausted book is no reason to lose a selection. A test should pin down the three cases above, plus the untouched selection. It still has to be checked that the selector applies `filter` to the same set without extra conditions; if it adds some, an empty window remains possible. The header comment describes the picker's behaviour, so it should mention the message too.

@@ -2,7 +2,8 @@
  * Lets the user pick an unused check page from the current check book and a float account, and
  * wires the toolbar events. Picking a page fills TxtSerialNo, CurrentIns and, if present,
  * CurrentCheckBook. Picking a float account fills cboFloatAccount, TxtFieldCode and
- * CurrentFloatAccount.
+ * CurrentFloatAccount. When the check book has no page left to pick, a message says why and the
+ * page picker does not open.
  */
 using System.Linq.Expressions;
 using Belvivex.App.Services.prs;
@@ -46,6 +47,22 @@
                 Expression = c => c.Description ?? "-"
             }
         };
+
+        // An empty list would not explain itself, so say why nothing can be picked. The previous
+        // selection stays as it was.
+        if (!await context.Set<CheckPages>().AnyAsync(filter))
+        {
+            // Tells a book without any pages apart from one whose pages are all used or voided.
+            var bookHasPages = await context.Set<CheckPages>()
+                .AnyAsync(c => c.CheckBookId == CurrentBusinessPartner);
+
+            CustomMessageBox.Show(
+                bookHasPages
+                    ? "همه برگه‌های این دسته چک استفاده یا باطل شده‌اند."
+                    : "برای این دسته چک هیچ برگه‌ای ثبت نشده است.",
+                "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
 
         var detail = await SelectorService.ShowSelectorAsync(
             context,
